The names of the usmPlatform table, its columns and its indexes, and the length of Platform, are written out separately in the mapping attributes, the SQL constants and, for the columns, the lookups. Renaming a column or widening Platform means finding every copy, and a missed one still compiles and only goes wrong against the database. Each should be stated once and used everywhere. The two lookups should also lose their condition lists and the branch that can never run. Lookup results, the SQL conditions sent and the constants' values must stay exactly as they are, including for null and empty names.

The class describes one small table, but it describes it several times. The column name Id appears as a literal in the primary key Index attribute, in the Column attribute, in the condition inside FindBy_Id, in C.Id and again in TC.Id. Platform is worse: the Index and Column attributes, three separate condition strings in FindBy_Platform, C.Platform and TC.Platform. That is five spellings of one name and seven of the other.

The table name has the same problem. It is in the Table attribute, in T, and twice in TC, where the qualified column names are typed out in full. The two index names each stand once in an Index attribute and once in I. The length 64 stands in the Column attribute and in LengthOf_Platform, and the comment there openly asks the reader to change both together. A comment like that is a rule the compiler could enforce instead.

What makes this worth fixing is how a mistake shows up. All of these are plain strings, so if somebody renames the column in the attribute and in C but overlooks TC or the UPPER branch of the finder, everything still builds. The error then appears only when a query runs, and for the UPPER branch only on an engine whose dialect is case-sensitive. A length mismatch is quieter still, since nothing compares the two numbers.

The attributes decide the form of the solution. Attribute arguments must be compile-time constants, so anything computed at run time, such as reading names back from DbTableBinding, cannot feed them. C# does fold concatenation of const strings, so a bare name can be a const, and the bracketed and qualified forms can be consts built from it. I therefore want one small nested class, SchemaNames, holding the bare names of the table and the two columns, with everything else derived from it.

The opposite direction, keeping the bracketed constants as the source, does not work. The attributes need Id and not [Id], and stripping brackets is a method call, which a const expression does not allow. Reusing C for the bare names would change public values that other code probably puts into SQL, so that is out too. Adding the brackets is the only direction that keeps every existing constant at its present value.

I considered nameof for the bare names, since the properties happen to be called Id and Platform. That would tie the database column to the C# property, so an innocent property rename would silently change the mapping. The column name is a fact about the database and deserves its own constant. The table name could not come from nameof anyway, because the class is UsmPlatform and the table is usmPlatform.

The index names and the length already have a suitable constant each, so no new one is needed. The Index attributes can take UsmPlatform.I.PK_usmPlatform and UsmPlatform.I.IX_usmPlatform_Platform, and the Column attribute can take C.LengthOf_Platform. The attributes on the class itself sit outside the class body, so they need the UsmPlatform prefix; the ones on the properties do not. I make SchemaNames internal: the class attributes can still reach it, and other assemblies get no additional public surface to depend on.

The finders are the other half, because they hold column literals of their own and bury them in scaffolding. FindBy_Id creates a list, always adds exactly one condition, then tests whether the list is empty. The else branch, which would select without a filter, can never run. Joining a single element with " AND " gives that element back. So the whole body reduces to one Select with C.Id, an equals sign and the formatted value.

For FindBy_Id with 3, and assuming the dialect writes an integer as plain digits, the present code adds "[Id] = 3" to the list, joins it and passes "[Id] = 3". The new code concatenates C.Id, which folds to "[Id]", with " = " and the same ToSqlString result, and passes the same "[Id] = 3". The call with null as its first argument and the First at the end are unchanged.

FindBy_Platform has three real cases hidden in nested conditions. A null name asks for [Platform] IS NULL. An empty name adds nothing and so falls to the unfiltered Select, returning the first row of the table. Any other name becomes an equality, wrapped in UPPER on both sides when the dialect is case-sensitive. I write these as two early returns followed by the normal path, so each case can be read without tracing the list. The table binding is then only fetched where its column info is needed.

The empty-name result is odd, because a caller asking for "" gets whichever row comes first. It is tempting to turn that into no match while I am here. I leave it alone: it is documented behaviour, some caller may lean on it, and mixing a changed result into work whose whole promise is identical results would make both harder to check. The comment has to be reworded, though, since it speaks of an else branch that no longer exists.

On the normal path the formatted literal is currently produced by two copies of the same long expression, differing only in the UPPER wrapping. I build the column text and the value text once and wrap both when CaseSensitive is true. Taking "Windows" and a dialect that quotes it as 'Windows', a case-sensitive engine gets UPPER([Platform]) = UPPER('Windows') before and after, and any other engine gets [Platform] = 'Windows' before and after. The column info still comes from Columns[1]. That position is one more dependency on the order of the columns, but looking a column up by name needs a member of the binding I have not confirmed, so the existing comment about index 1 stays beside it.

Some surrounding text and one import follow from this. The comment at the top says the finders hand over joined text and that the constant classes repeat the names, and neither remains true. The import of System.Collections.Generic served the List<String> in the finders and can go. Elsewhere in the program a DatabaseMapping attribute refers to this class through typeof, and that is unaffected because the type keeps its name. Because consts are copied into the assemblies that use them, keeping the values identical also means already built callers see no difference.

A test should pin the literal values, since those are what the derivation could get wrong: T is "[usmPlatform]", C.Platform is "[Platform]", TC.Id is "[usmPlatform].[Id]" and TC.Platform is "[usmPlatform].[Platform]". It should compare against typed-out strings and not against SchemaNames, or it proves nothing. Reading the Column and Index attributes by reflection would cover the mapping side. For the finders, the useful cases are an ordinary id, a name on both kinds of dialect, a null name and an empty name, checking the condition text handed to Select if the engine can be substituted, which still has to be checked.

@@ -2,14 +2,14 @@
  * Maps the usmPlatform table onto a DbRecord subclass. The table is a small dictionary that pairs
  * an integer Id with a unique platform name of at most 64 characters, and the class attributes
  * declare its columns, indexes and data-contract serialization. Both static finders follow the
- * same path: they build WHERE conditions as text, format each value through DbValue for the
- * engine's dialect, hand the joined text to engine.Select and return the first record. The nested
- * constant classes repeat the table, column and index names in bracketed SQL form.
+ * same path: they build a WHERE condition as text, format the value through DbValue for the
+ * engine's dialect, hand the text to engine.Select and return the first record. The table and
+ * column names are spelled once, in SchemaNames; the attributes, the bracketed SQL constants and
+ * the finders are all built from them.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garlazo.Database.Tables
@@ -19,10 +19,10 @@
 	/// </summary>
 	[KnownType(typeof(DbRecord))]
 	[DataContract]
-	[Table("usmPlatform")]
+	[Table(UsmPlatform.SchemaNames.Table)]
 	[Description("Przechowuje nazwy platform.")]
-	[Index("PK_usmPlatform", DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, "Id", DbSortOrder.Ascending)]
-	[Index("IX_usmPlatform_Platform", DbIndexFlags.Unique, "Platform", DbSortOrder.Ascending)]
+	[Index(UsmPlatform.I.PK_usmPlatform, DbIndexFlags.PrimaryKey | DbIndexFlags.Unique, UsmPlatform.SchemaNames.Id, DbSortOrder.Ascending)]
+	[Index(UsmPlatform.I.IX_usmPlatform_Platform, DbIndexFlags.Unique, UsmPlatform.SchemaNames.Platform, DbSortOrder.Ascending)]
 	[SchemaVersion("16.2.4")]
 	public class UsmPlatform: DbRecord
 	{
@@ -31,7 +31,7 @@
 		/// constructors set it directly.
 		/// </summary>
 		[DataMember(IsRequired = true)]
-		[Column("Id", DbDataType.Int32)]
+		[Column(SchemaNames.Id, DbDataType.Int32)]
 		[PrimaryKey()]
 		[NotNull]
 		[Key]
@@ -40,7 +40,7 @@
 		public int Id { get; set; }
 
 		[DataMember(IsRequired = true)]
-		[Column("Platform", DbDataType.NVarChar, 64)]
+		[Column(SchemaNames.Platform, DbDataType.NVarChar, C.LengthOf_Platform)]
 		[NotNull]
 		[DictionaryValue]
 		[EnumValueName]
@@ -64,74 +64,73 @@
 
 		public static UsmPlatform FindBy_Id(DbEngine engine, int p_Id)
 		{
-			List<String> v_Where = new List<String>();
-			// The single condition is always added, so the query is always filtered by Id.
-			v_Where.Add("[Id] = "+new DbValue(p_Id).ToSqlString(engine.Dialect));
-			if (v_Where.Count > 0)
+			return engine.Select<UsmPlatform>(null, C.Id + " = " + new DbValue(p_Id).ToSqlString(engine.Dialect)).First;
+		}
+		/// <summary>
+		/// An empty string sets no condition, so the whole table is selected and its first row
+		/// returned. A null argument asks for [Platform] IS NULL instead.
+		/// </summary>
+		public static UsmPlatform FindBy_Platform(DbEngine engine, string p_Platform)
+		{
+			if (p_Platform == null)
 			{
-				return engine.Select<UsmPlatform>(null, String.Join(" AND ", v_Where)).First;
+				return engine.Select<UsmPlatform>(null, C.Platform + " IS NULL").First;
 			}
-			else
+			if (p_Platform.Length == 0)
 			{
 				return engine.Select<UsmPlatform>(null).First;
 			}
+			// The column info at index 1 of the table binding is passed along when the literal
+			// is formatted.
+			DbTableInfo v_Table = DbTableBinding.Get(typeof(UsmPlatform));
+			string v_Column = C.Platform;
+			string v_Value = new DbValue(p_Platform).ToSqlString(engine.Dialect, false, false, false, v_Table.Columns[1]);
+			// On a case-sensitive dialect both sides are wrapped in UPPER, so "Windows" also
+			// matches a stored "WINDOWS".
+			if (engine.Dialect.CaseSensitive)
+			{
+				v_Column = "UPPER(" + v_Column + ")";
+				v_Value = "UPPER(" + v_Value + ")";
+			}
+			return engine.Select<UsmPlatform>(null, v_Column + " = " + v_Value).First;
 		}
+
 		/// <summary>
-		/// An empty string adds no condition, so the else branch selects the whole table and
-		/// returns its first row. A null argument asks for [Platform] IS NULL instead.
+		/// The bare database names. The mapping attributes use them as they stand; C, T and TC
+		/// add the brackets.
 		/// </summary>
-		public static UsmPlatform FindBy_Platform(DbEngine engine, string p_Platform)
+		internal static class SchemaNames
 		{
-			DbTableInfo v_Table = DbTableBinding.Get(typeof(UsmPlatform));
-			List<String> v_Where = new List<String>();
-			if (p_Platform == null || p_Platform.Length > 0)
-			{
-				if (p_Platform == null)
-				{
-					v_Where.Add("[Platform] IS NULL");
-				}
-				else
-				{
-					// On a case-sensitive dialect both sides are wrapped in UPPER, so "Windows"
-					// also matches a stored "WINDOWS". The column info at index 1 of the table
-					// binding is passed along when the literal is formatted.
-					if (engine.Dialect.CaseSensitive) v_Where.Add("UPPER([Platform]) = UPPER(" + new DbValue(p_Platform).ToSqlString(engine.Dialect, false, false, false, v_Table.Columns[1]) + ")");
-					else v_Where.Add("[Platform] = " + new DbValue(p_Platform).ToSqlString(engine.Dialect, false, false, false, v_Table.Columns[1]));
-				}
-			}
-			if (v_Where.Count > 0)
-			{
-				return engine.Select<UsmPlatform>(null, String.Join(" AND ", v_Where)).First;
-			}
-			else
-			{
-				return engine.Select<UsmPlatform>(null).First;
-			}
+			public const string Table = "usmPlatform";
+			public const string Id = "Id";
+			public const string Platform = "Platform";
 		}
 
 		public static class C
 		{
-			public const string Id = "[Id]";
-			public const string Platform = "[Platform]";
+			public const string Id = "[" + SchemaNames.Id + "]";
+			public const string Platform = "[" + SchemaNames.Platform + "]";
 			/// <summary>
-			/// This constant matches the 64 in the Column attribute on Platform; change both
-			/// together.
+			/// The Column attribute on Platform takes its length from this constant.
 			/// </summary>
 			public const int LengthOf_Platform = 64;
 		}
 		
+		/// <summary>
+		/// The Index attributes on the class take their names from these constants.
+		/// </summary>
 		public static class I
 		{
 			public const string PK_usmPlatform = "PK_usmPlatform";
 			public const string IX_usmPlatform_Platform = "IX_usmPlatform_Platform";
 		}
 			
-		public const string T = "[usmPlatform]";
+		public const string T = "[" + SchemaNames.Table + "]";
 			
 		public static class TC
 		{
-			public const string Id = "[usmPlatform].[Id]";
-			public const string Platform = "[usmPlatform].[Platform]";
+			public const string Id = T + "." + C.Id;
+			public const string Platform = T + "." + C.Platform;
 		}
 	}
 }
